A model file that has been read can report its custom model units, but asking the same question about its page units throws NotImplementedException, even though the method takes a parameter for exactly that choice. The page unit system itself is not exposed either, so layout scale is lost once the file has been read. Please make the page unit system available next to the model one, and have the custom unit query answer for page units, giving name, meters per unit and a true or false result, instead of throwing. Answers for model units must stay as they are.

GetCustomUnitSystem takes a modelUnits flag, and its documentation says the flag chooses between model units and page units. Only one half of that is true today: passing false goes straight to a NotImplementedException. The comment above the throw gives the cause, namely that only the model unit system is captured when the file is read. So the method is not missing a calculation, it is missing data, and changing the method alone would leave it with nothing to return.

The data has to be collected where the ModelFile is built from the RhinoDoc. The initializer there copies doc.ModelUnitSystem and never looks at the page side, and the custom details are fetched by calling doc.GetCustomUnitSystem with true. The same RhinoDoc call accepts false for page units, so the document already knows the answer and we simply do not ask. I add a PageUnitSystem property filled in the initializer, two private fields for the custom name and factor, and a second conditional call that passes false.

I considered keeping a reference to the document and asking it on demand, which would avoid the extra fields. That does not fit how the object is used: the import component keeps ModelFile instances in dictionaries keyed by path and compares LastWriteTimeUtc with the file's time stamp, so an instance can live well beyond the read. The document behind it probably does not. Copying plain values while building is what the model side already does, and the page side should behave the same way.

The two custom reads have to be independent conditions. A file may have millimetre model units and custom page units, or the reverse, so nesting the page read under the model check would lose a legitimate combination. Each read is guarded by its own unit system, and the page fields start from the same defaults as the model fields: a null name and a factor of NaN. That keeps the existing convention that NaN means no factor was read, which a zero would blur.

Take a document whose model units are millimetres and whose page units are custom, named "pica", at 0.00423 meters per unit. Today GetCustomUnitSystem(true, ...) gives null, NaN and false, and GetCustomUnitSystem(false, ...) throws. With the page values captured, the first call still gives null, NaN and false, while the second gives "pica", 0.00423 and true. Swap the roles, so that the model units are custom and the page units are millimetres, and the false query gives null, NaN and false, while the true query returns the model name and factor as it does now.

In the method itself I select the name, the factor and the unit system by the flag and keep the final comparison with CustomUnitSystem. The return value therefore keeps its present meaning: it says whether the chosen unit system is custom, and the out values are filled either way. The documentation needs to follow, because the summary, the out parameters and the return text speak only of file model units. The return text also talks about custom units being found, whereas the code only compares the unit system, so I word it as that comparison.

The visible differences for a caller are the new property and the end of the exception for page queries. Someone could in theory be catching NotImplementedException, but that would only be a way round this gap. One thing still to be checked is whether units are converted on the document before it reaches this point. If they are, PageUnitSystem reports the units after that conversion, just as ModelUnitSystem does, and that is the consistent answer because both are copied from the same document at the same moment.

A test should cover the four combinations of custom and ordinary units on the model and page sides, calling the query with both flag values each time. The important checks are that a page query never returns the model's name or factor when both are custom with different values, that an ordinary page unit system yields false with null and NaN, and that the results for true match the present ones in every combination.

@@ -28,6 +28,16 @@
         }
 
         /// <summary>
+        /// Gets the page unit system of the model file, used by its layouts.
+        /// </summary>
+        public UnitSystem PageUnitSystem
+        {
+            get;
+
+            private set;
+        }
+
+        /// <summary>
         /// Gets a <see cref="Point3d"/> structure representing the origin of the Rhino model.
         /// </summary>
         public Point3d ModelBasePoint
@@ -48,33 +58,34 @@
         double ModelCustomUnitMetersPerUnit = double.NaN;
 
         /// <summary>
-        /// Gets the file model units custom unit name and conversion
-        /// factor if the units are Custom.
+        /// Set only when the file's page units are custom; otherwise stays null.
+        /// </summary>
+        string PageCustomUnitName;
+        /// <summary>
+        /// NaN marks that no custom page unit factor was read, as for the model units.
+        /// </summary>
+        double PageCustomUnitMetersPerUnit = double.NaN;
+
+        /// <summary>
+        /// Gets the custom unit name and conversion factor of the file's
+        /// model or page units if those units are Custom.
         /// </summary>
         /// <param name="modelUnits">Determines if this file's model units
         /// or page units should be queried.</param>
-        /// <param name="customUnitName">Receives the custom file model
-        /// units name.</param>
+        /// <param name="customUnitName">Receives the name of the queried
+        /// custom units.</param>
         /// <param name="metersPerCustomUnit">Receives the number of meters
-        /// per custom file model unit unit conversion factor.</param>
-        /// <returns>If the file model units are CustomUnitSystem, returns
-        /// true if this file's custom units were found; otherwise, false. 
-        /// Returns false if the file model units are not CustomUnitSystem.
+        /// per queried custom unit.</param>
+        /// <returns>True if the queried units are CustomUnitSystem;
+        /// otherwise, false.
         /// </returns>
         public bool GetCustomUnitSystem(bool modelUnits, out string customUnitName, out double metersPerCustomUnit)
         {
-            // Page unit queries are not supported; only the model unit system is captured when the
-            // file is read.
-            if (!modelUnits)
-            {
-                throw new NotImplementedException();
-            }
-
-            customUnitName = ModelCustomUnitName;
-            metersPerCustomUnit = ModelCustomUnitMetersPerUnit;
+            customUnitName = modelUnits ? ModelCustomUnitName : PageCustomUnitName;
+            metersPerCustomUnit = modelUnits ? ModelCustomUnitMetersPerUnit : PageCustomUnitMetersPerUnit;
             // The out values are filled even when this returns false, so they may hold null and
             // NaN.
-            return (ModelUnitSystem == UnitSystem.CustomUnitSystem);
+            return ((modelUnits ? ModelUnitSystem : PageUnitSystem) == UnitSystem.CustomUnitSystem);
         }
 
         /// <summary>
@@ -168,6 +179,7 @@
                 var content = new ModelFile
                 {
                     ModelUnitSystem = doc.ModelUnitSystem,
+                    PageUnitSystem = doc.PageUnitSystem,
                     ModelBasePoint = doc.ModelBasepoint,
                     Layers = doc.Layers.Select(x => ModelContent.FromId(doc, x.Id)).OfType<ModelLayer>().ToArray(),
                     Linetypes = doc.Linetypes.Select(x => ModelContent.FromId(doc, x.Id)).OfType<ModelLinetype>().ToArray(),
@@ -192,6 +204,11 @@
                 if (content.ModelUnitSystem == UnitSystem.CustomUnitSystem)
                 {
                     doc.GetCustomUnitSystem(true, out content.ModelCustomUnitName, out content.ModelCustomUnitMetersPerUnit);
+                }
+                // Checked on its own, because page units can be custom when model units are not.
+                if (content.PageUnitSystem == UnitSystem.CustomUnitSystem)
+                {
+                    doc.GetCustomUnitSystem(false, out content.PageCustomUnitName, out content.PageCustomUnitMetersPerUnit);
                 }
 
                 return content;
